S506Line580, S506Line650 and S506Line660 can only be obtained by running the scripts that store them, and the first two are right only if every earlier script in their chain has already run. Code that wants to show one of these figures after an input changes must either overwrite stored values or risk a stale answer. Please make it possible to get each of the three results directly from the form's current inputs, in any order, without storing anything. The existing scripts must keep reading and storing exactly what they do now.

The scripts here do two jobs at once: they work out a figure and they store it with Context.Assign. For a lone value that is harmless, but S506Line580 and S506Line650 sit at the end of chains. The header comment says plainly that a script has to run after the ones whose values it reads. So there is no way to ask what line 580 would be now. One can only run the steps in the right order and accept that each of them writes to the form.

The S506Line580 script shows the effect well. It reads S506_7_6 and S506_7_7, both stored intermediates, subtracts the second from the first and clamps at zero. Suppose S506_7_1 is 6000, S506Line560 is 1500, S506Line520 is 2500 and S506LineX is 8000. With the whole chain run, S506_7_6 holds 10000 and line 580 becomes 2000. If S506_7_1 then rises to 7000 and only the last script runs again, it still sees 10000 and stores 2000, although the inputs now call for 3000.

That is correct behaviour for a script whose predecessors have not run, so I do not want to change it. What is missing is a read-only path that begins at the inputs. I add a public preview for each of the three results, returning a decimal and never calling Assign. With the changed input above, the line 580 preview adds 7000 and 1500, adds 2500, subtracts 8000 and returns 3000, whatever S506_7_3 or S506_7_6 happen to hold.

The obvious alternative is one method that runs each chain in order. It would settle the ordering question, but it would still write every intermediate, which is exactly what a caller who only wants to look at a figure must avoid. Saving the old values and putting them back afterwards would be worse, because each write may well set off other work in the context. Returning the value is the smaller and safer answer.

Another tempting route is to have the existing scripts skip their intermediates and go straight to the inputs. I reject that. The program's reference data links S506_7_17 to S506_7_18, so the step-by-step structure is known outside this class, and S506_8 reads the stored S506Line650 through GetValue. The stored chain therefore stays as it is: the scripts for lines 580 and 650 go on reading their stored intermediates, and the previews stand beside them.

The main risk with a second path is that the two drift apart. Where a script reads only inputs, I move its reading and arithmetic into a preview method and let the script store what that returns. This fits S506_7_3, S506_7_13, S506_7_17 and S506Line660. Each of these scripts still fetches the same values in the same order and assigns the result to the same field under the current multiple.

Line 580 cannot be shared in that way, because its script starts from stored values and its preview from inputs. What they do have in common is the subtraction and the floor at zero, so I put those in a small private helper taking the two amounts. It calls Context.Maximum with 0 and the difference, just as the script does now. Raising S506LineX to 12000 in the first example gives a difference of -2000, and both the script and the preview end at 0.

Line 650 is deliberately different, and it would be easy to get wrong by copying line 580. Its script stores the bare difference between S506_7_14 and S506_7_18 and does not clamp it. The preview has to do the same. With 3000, 1000, 600 and 400 in lines 610, 614, 618 and 624, the first total is 5000; with 4000 and 3000 in lines 638 and 644, the second is 7000. The preview returns -2000, which is also what the script stores once its chain is up to date.

For the first of those totals I keep the Context.Sum call with its form name argument instead of replacing it with plus signs. Sum probably does no more than add, but the form name suggests that it may consult something about the form, and I have no reason to find out by changing it. Moving the call whole into the shared method means the stored total and the previewed one go through the same call.

S506Line660 has no chain inside this form's scripts: it takes the largest of S506_7_20, S506_7_21 and S506_7_22 and limits it to 1. Its preview is still worth having, since the script offers no way to see the factor without storing it. Inputs of 0.4, 1.3 and 0 give 1, and 0.4, 0.2 and 0 give 0.4, by either route. There is no lower limit, so three negative inputs give the largest of them, and I leave that alone.

There are limits that callers should know. The previews trust the values they start from. S506Line520 and S506LineX belong to S506_6, so if that form is behind, the line 580 preview is behind as well. They also pass over this form's intermediates entirely: a figure put into S506_7_6 by some other means affects the script but not the preview. That follows from starting at the inputs, and the comments name the values used.

One point needs checking outside this class. If Context.Assign rounds what it stores, a chain of stored steps could differ slightly from a preview that carries full precision to the end. Amounts in whole units would not show it. I do not add rounding on a guess; if the context does round, whoever compares the two figures closely should allow for it.

On naming, I follow the present pattern of form, field and suffix, using Preview where the scripts use Script. New names leave every existing signature untouched and avoid overloads, which matters if the scripts happen to be looked up by name. The three results are public like the scripts, while the partial totals and the clamp helper are private, as nobody has a reason to call them separately. The header comment gains a short paragraph so a reader learns that there are now two ways to reach these lines.

A test should fill the inputs, leave the intermediates at misleading values, and check that the previews give 3000, -2000 and 1 for the examples above while no assignment reaches the context. It should then run each chain in order and confirm that the stored lines equal the previews. A clamped case for line 580 and a negative case for line 650 belong side by side, since that difference is the likeliest thing to be lost later. Last, running only the line 580 script against old intermediates should still store the old figure, which proves that the scripts have not changed their sources.

@@ -6,6 +6,10 @@
  * it reads. Two chains end in S506Line580 and S506Line650, and S506Line660 builds a factor capped
  * at 1 that the S506_8 scripts read. The two paint methods mark the form's user-entry fields at
  * fixed positions.
+ *
+ * The public Preview methods return S506Line580, S506Line650 and S506Line660 without storing
+ * anything. They start from values that no script here assigns, so their results do not depend on
+ * which scripts of this form have run. The scripts still read the stored values of their chain.
  */
 using System;
 using System.Drawing;
@@ -26,14 +30,22 @@
 
 		/// <summary>
 		/// Adds S506_7_1 and S506Line560. S506LineY and then S506_7_6 read this sum, so it has to
-		/// be assigned before them.
+		/// be assigned before them. The preview of S506Line580 uses the same sum unstored.
 		/// </summary>
 		public static void S506_7_S506_7_3_Script(CurrentContextCS Context)
+		{
+			decimal f0 = S506_7_S506_7_3_Preview(Context);
+			Context.Assign("S506_7", "S506_7_3", Context.CurrentMultiple(), f0);
+		}
+
+		/// <summary>
+		/// Works out S506_7_3 from its two inputs and stores nothing.
+		/// </summary>
+		private static decimal S506_7_S506_7_3_Preview(CurrentContextCS Context)
 		{
 			decimal f0 = Context.GetValue("S506_7", "S506_7_1");
 			decimal f1 = Context.GetValue("S506_7", "S506Line560");
-			decimal f2 = f0 + f1;
-			Context.Assign("S506_7", "S506_7_3", Context.CurrentMultiple(), f2);
+			return f0 + f1;
 		}
 
 		public static void S506_7_S506LineY_Script(CurrentContextCS Context)
@@ -76,9 +88,32 @@
 		{
 			decimal f0 = Context.GetValue("S506_7", "S506_7_6");
 			decimal f1 = Context.GetValue("S506_7", "S506_7_7");
+			decimal f2 = S506_7_S506Line580_Clamp(Context, f0, f1);
+			Context.Assign("S506_7", "S506Line580", Context.CurrentMultiple(), f2);
+		}
+
+		/// <summary>
+		/// Returns S506Line580 from the current inputs and stores nothing. It adds S506Line520 to
+		/// the unstored S506_7_3 sum and subtracts S506LineX, both read from S506_6 and not from
+		/// their copies in S506_7_5 and S506_7_7. For example, 6000 + 1500 + 2500 - 8000 gives
+		/// 2000. S506_6 itself has to be up to date.
+		/// </summary>
+		public static decimal S506_7_S506Line580_Preview(CurrentContextCS Context)
+		{
+			decimal f0 = S506_7_S506_7_3_Preview(Context);
+			decimal f1 = Context.GetValue("S506_6", "S506Line520");
+			decimal f2 = Context.GetValue("S506_6", "S506LineX");
+			return S506_7_S506Line580_Clamp(Context, f0 + f1, f2);
+		}
+
+		/// <summary>
+		/// Subtracts f1 from f0 and clamps at zero, for both the script and the preview of
+		/// S506Line580.
+		/// </summary>
+		private static decimal S506_7_S506Line580_Clamp(CurrentContextCS Context, decimal f0, decimal f1)
+		{
 			decimal f2 = f0 - f1;
-			decimal f3 = Context.Maximum(0, f2);
-			Context.Assign("S506_7", "S506Line580", Context.CurrentMultiple(), f3);
+			return Context.Maximum(0, f2);
 		}
 
 		/// <summary>
@@ -86,13 +121,21 @@
 		/// S506Line650 subtracts S506_7_18 from it.
 		/// </summary>
 		public static void S506_7_S506_7_13_Script(CurrentContextCS Context)
+		{
+			decimal f0 = S506_7_S506_7_13_Preview(Context);
+			Context.Assign("S506_7", "S506_7_13", Context.CurrentMultiple(), f0);
+		}
+
+		/// <summary>
+		/// Works out the S506_7_13 total from its four lines and stores nothing.
+		/// </summary>
+		private static decimal S506_7_S506_7_13_Preview(CurrentContextCS Context)
 		{
 			decimal f0 = Context.GetValue("S506_7", "S506Line610");
 			decimal f1 = Context.GetValue("S506_7", "S506Line614");
 			decimal f2 = Context.GetValue("S506_7", "S506Line618");
 			decimal f3 = Context.GetValue("S506_7", "S506Line624");
-			decimal f4 = Context.Sum("S506_7", f0, f1, f2, f3);
-			Context.Assign("S506_7", "S506_7_13", Context.CurrentMultiple(), f4);
+			return Context.Sum("S506_7", f0, f1, f2, f3);
 		}
 
 		public static void S506_7_S506_7_14_Script(CurrentContextCS Context)
@@ -103,10 +146,18 @@
 
 		public static void S506_7_S506_7_17_Script(CurrentContextCS Context)
 		{
+			decimal f0 = S506_7_S506_7_17_Preview(Context);
+			Context.Assign("S506_7", "S506_7_17", Context.CurrentMultiple(), f0);
+		}
+
+		/// <summary>
+		/// Works out S506_7_17 from its two lines and stores nothing.
+		/// </summary>
+		private static decimal S506_7_S506_7_17_Preview(CurrentContextCS Context)
+		{
 			decimal f0 = Context.GetValue("S506_7", "S506Line638");
 			decimal f1 = Context.GetValue("S506_7", "S506Line644");
-			decimal f2 = f0 + f1;
-			Context.Assign("S506_7", "S506_7_17", Context.CurrentMultiple(), f2);
+			return f0 + f1;
 		}
 
 		public static void S506_7_S506_7_18_Script(CurrentContextCS Context)
@@ -129,18 +180,39 @@
 		}
 
 		/// <summary>
+		/// Returns S506Line650 from the current inputs and stores nothing. It subtracts the
+		/// unstored S506_7_17 sum from the unstored S506_7_13 total, which S506_7_18 and S506_7_14
+		/// only copy. Like the script it does not clamp, so 5000 - 7000 gives -2000.
+		/// </summary>
+		public static decimal S506_7_S506Line650_Preview(CurrentContextCS Context)
+		{
+			decimal f0 = S506_7_S506_7_13_Preview(Context);
+			decimal f1 = S506_7_S506_7_17_Preview(Context);
+			return f0 - f1;
+		}
+
+		/// <summary>
 		/// Takes the largest of S506_7_20, S506_7_21 and S506_7_22 and caps it at 1. Inputs 0.4,
 		/// 1.3 and 0 give 1; inputs 0.4, 0.2 and 0 give 0.4. S506_8 multiplies by this factor, and
 		/// S506_8_17 skips its division when the factor is not above zero.
 		/// </summary>
 		public static void S506_7_S506Line660_Script(CurrentContextCS Context)
+		{
+			decimal f0 = S506_7_S506Line660_Preview(Context);
+			Context.Assign("S506_7", "S506Line660", Context.CurrentMultiple(), f0);
+		}
+
+		/// <summary>
+		/// Returns the S506Line660 factor from its three inputs, capped at 1, and stores nothing.
+		/// The script stores this same value.
+		/// </summary>
+		public static decimal S506_7_S506Line660_Preview(CurrentContextCS Context)
 		{
 			decimal f0 = Context.GetValue("S506_7", "S506_7_20");
 			decimal f1 = Context.GetValue("S506_7", "S506_7_21");
 			decimal f2 = Context.GetValue("S506_7", "S506_7_22");
 			decimal val = Context.Maximum(f0, f1, f2);
-			decimal f3 = Context.Minimum(1, val);
-			Context.Assign("S506_7", "S506Line660", Context.CurrentMultiple(), f3);
+			return Context.Minimum(1, val);
 		}
 
 		/// <summary>
